Letting go of a dragged loop strip does not feel right. A short quick swipe slides back to the item it started from, because only the resting position counts. With an even number of items, a tiny nudge can settle a whole slot away from the nearest item. Grabbing the strip while it is still gliding makes it jump to the end of that glide first.

A quick swipe should carry on in its direction by a limited number of items, taking longer when it travels further. Slow drags should settle on the truly nearest item, and a grab should continue from what is on screen.

Three complaints meet in the drag path, and they share a root: the release only looks at `m_fCurHorizontalValue`, and that field does not always describe what the user sees or did. `DragLoopView` adds the pixel distance to it, and `OnDragLoopView` picks the item whose slot lies closest to its fractional part. Nothing records how fast the strip was moving, and nothing records where the strip was last drawn.

The missing flick is easiest to see with numbers. Take five items, so `_fFactor` is 0.2, and the default move factor of 0.005. One pixel is then worth 0.001. Starting centred at 0.5, a brisk 60 pixel swipe ends at 0.56. The slots sit at 0.1, 0.3, 0.5, 0.7 and 0.9, so the release goes back to 0.5. The user has to drag more than 100 pixels, half a slot, before anything changes, however quick the gesture was.

The nearest-slot search has a separate fault. It strips the whole part of the value and compares the fraction with one candidate per item, without considering that the same item also sits one whole unit further on or back. Take four items with `velocityX` of 0.25, 0, -0.25 and -0.5, and let the last of these be centred at 1.0. A 20 pixel nudge to the right brings the value to 1.025. The fraction is 0.025, the candidates are 0.25, 0.5, 0.75 and 1.0, and 0.25 wins with a difference of 0.225. The strip therefore settles at 1.25, a full slot away, although the right answer at 1.0 is only 0.025 away.

The jump on grabbing comes from the tween branch of `OnSetHorizontalValue`. It stores the target in `m_fCurHorizontalValue` straight away and lets the per-frame code work its way there. If a glide from 0.5 to 0.7 is halfway, the screen shows 0.6 while the field says 0.7. A 10 pixel drag then lays the strip out at 0.71. I want that to be 0.61.

For the last point I keep the drawn value in its own field, `_fShownHorizontalValue`, written wherever this class lays the strip out: in the immediate branch and once per tween frame. I considered making `m_fCurHorizontalValue` itself follow the tween, but it doubles as the target that the interpolation reads, so its meaning would have to change everywhere. A separate field leaves it alone. A drag always continues from the drawn value, not just while `m_bIsTweenNow` is set, because `StopTween` clears that flag without bringing the two values together.

For the slot search I describe each item by the value that centres it, 0.5 minus its `velocityX`, and move that by the whole number of units which brings it closest to the value in question. The strip repeating every whole unit is not a new assumption: the present release code already puts the whole part back after matching on the fraction. With the four items above, the centred item gives 1.0, zero extra units, and a distance of 0.025, so it stays put. Negative values need no special sign handling, since rounding covers both directions. `Init` computes the same centre value for the start item, so it can share the definition with an unchanged result.

For the flick I prefer measuring movement over a short window to smoothing a velocity from frame to frame. Each drag step is stored with its time, and at release only steps from the last 0.1 seconds count. If the finger moves fast, rests and then lifts, the old steps have expired and there is no throw, which is what a user means by stopping first. Opposite steps inside the window cancel out naturally. The list stays short because expired steps are removed each time a new one arrives.

The recent movement is judged in slots, since `_fFactor` is already the share of one item and the pixel scaling is proportional to it. Below a fifth of a slot a release is not a flick and settles on the nearest item exactly. From there on, twice the recent movement is added to the position. That makes the smallest flick worth about 0.6 of a slot in total when it starts from a centred item, which is just enough to pass the halfway point. Going back to the 60 pixel swipe: the recent movement is 0.06, the threshold 0.04, the throw 0.12 and the aim 0.68, so it settles at 0.7 and the neighbour is selected.

The throw needs a ceiling, otherwise a violent swipe would spin the strip several times. I cap it at three slots and never more than one less than the number of items, so on a short strip the throw alone cannot go all the way round. With a single item the cap becomes zero and the throw vanishes. The four numbers are serialized next to `m_fMoveFactor`, because this is the sort of feel that gets tuned per view in the inspector.

A longer journey also needs more time. If a 200 pixel swipe fits entirely into the window, the strip is at 0.7 on release, the throw is 0.4, and the target is 1.1, two slots away. Squeezing that into the same duration as a half-slot correction would look abrupt. I therefore scale the tween time by the number of slots to cover, never below one. `OnSetHorizontalValue` resets the scale whenever it starts a tween, and only the release raises it afterwards, so other tweens keep the plain `m_fLerpTime`.

Both comparisons against the duration in the per-frame code have to use the scaled time, along with the division between them. If the cap and the completion check disagreed, a long settle would either end early or never be recognised as finished. The release also sets `_bCanChangeItemStatus` to false, and completion is what frees it again, so that check matters beyond looks.

`InfiniteLoopViewForMultiline` calls the base versions of `DragLoopView` and `OnDragLoopView`, so it picks up all of this without any change to signatures. Its own layout still goes through the virtual `OnHorizontalMapping`, which is why I record the drawn value beside those calls rather than inside the method. Several rows may share the same `velocityX`; the search keeps the first of equal candidates, as it does today. How the new values feel on that view still has to be checked by hand.

I take the sample times from `Time.unscaledTime`, since the gesture happens in real time whatever the game's time scale is. The tween itself stays on `Time.deltaTime`. On a very slow frame rate the window may hold only a single step, which still counts as a flick if it reaches the threshold, or none if the release comes late; with none the result is simply a nearest-item settle, which is an acceptable fallback.

A test should pin down the four-item nudge settling at 1.0, the quick 60 pixel swipe reaching 0.7, and the same distance followed by a pause longer than the window returning to 0.5. It should also drag halfway through a glide and expect 0.61 rather than 0.71, and confirm that an oversized swipe adds no more than the cap. One more useful case is a release at a negative value such as -0.3, which should stay on the item already centred there.

@@ -94,6 +94,22 @@
     float _fCurDuringTime = 0;
 
     /// <summary>
+    /// The factor on the lerp time for the running tween.
+    /// </summary>
+    float _fCurLerpScale = 1f;
+
+    /// <summary>
+    /// The value the items were last laid out with. During a tween it is still on its way,
+    /// while m_fCurHorizontalValue already holds the target.
+    /// </summary>
+    float _fShownHorizontalValue = 0.5f;
+
+    /// <summary>
+    /// The recent drag steps, oldest first: x is the time, y the change of the horizontal value.
+    /// </summary>
+    List<Vector2> _dragSampleLst = new List<Vector2>();
+
+    /// <summary>
     /// The m_f origin horizontal value.
     /// </summary>
     [SerializeField]
@@ -104,6 +120,30 @@
     /// </summary>
     [SerializeField]
     float m_fMoveFactor = 0.005f;
+
+    /// <summary>
+    /// Seconds before the release whose drag movement counts towards a flick.
+    /// </summary>
+    [SerializeField]
+    float m_fFlickWindow = 0.1f;
+
+    /// <summary>
+    /// The movement inside the window, in slots, from which a release is a flick.
+    /// </summary>
+    [SerializeField]
+    float m_fFlickThreshold = 0.2f;
+
+    /// <summary>
+    /// How many times the movement inside the window is added on after a flick.
+    /// </summary>
+    [SerializeField]
+    float m_fFlickFactor = 2f;
+
+    /// <summary>
+    /// The most slots a flick adds to the drag itself.
+    /// </summary>
+    [SerializeField]
+    int m_iFlickMaxStep = 3;
 
     /// <summary>
     /// The m_ item lst.
@@ -294,7 +334,7 @@
         _curItem = m_ItemLst[m_iStartIndex];
         // Shifts the whole strip so the start item's offset lands on 0.5, the centre of the
         // curves.
-        m_fCurHorizontalValue = 0.5f - _curItem.velocityX;
+        m_fCurHorizontalValue = getItemCentreValue(_curItem);
 
         OnSetHorizontalValue(0, m_fCurHorizontalValue);
 
@@ -410,31 +450,37 @@
     #region 对外的接口
     virtual internal void OnDragLoopView()
     {
+        // Settling starts from what is on screen; m_fCurHorizontalValue may be the target of a
+        // tween that never got there.
+        var fStart = _fShownHorizontalValue;
+        // A flick moves the aim further along; without one the aim is the resting position.
+        var fAim = fStart + getFlickDistance();
+        _dragSampleLst.Clear();
+
         int nIndex = 0;
-        // Only the fractional part of the scroll value matters for finding the nearest slot; the
-        // integer part is put back afterwards so the scroll value does not jump.
-        var fVal = m_fCurHorizontalValue - (int)m_fCurHorizontalValue;
+        var fTarget = fStart;
         var nCur = float.MaxValue;
-        // The target slot is +0.5 or -0.5 depending on the sign of the value, matching how the
-        // fraction keeps the sign of a negative value.
-        var fPositionIndex = 0.5f * (m_fCurHorizontalValue >= 0 ? 1 : -1);
         for (int i = 0; i < m_ItemLst.Count; i++)
         {
             //找到偏差
-            var nTmp = Mathf.Abs(Mathf.Abs(fVal) - Mathf.Abs(fPositionIndex - m_ItemLst[i].velocityX));
+            var fSlot = getNearestSlotValue(m_ItemLst[i], fAim);
+            var nTmp = Mathf.Abs(fSlot - fAim);
 
             if (nTmp < nCur)
             {
                 nIndex = i;
+                fTarget = fSlot;
                 nCur = nTmp;
             }
         }
-        //查找最后的
-        m_fOriginHorizontalValue = m_fCurHorizontalValue;
-        var tmp = (int)m_fCurHorizontalValue + (fPositionIndex - m_ItemLst[nIndex].velocityX);
+
         _preItem = _curItem;
         _curItem = m_ItemLst[nIndex];
-        OnSetHorizontalValue(m_fOriginHorizontalValue, tmp, true);
+        OnSetHorizontalValue(fStart, fTarget, true);
+
+        // Every slot beyond the first gets its own share of time, so a long throw does not rush
+        // by. This has to follow the call above, which resets the scale.
+        _fCurLerpScale = Mathf.Max(1f, Mathf.Abs(fTarget - fStart) / _fFactor);
 
         _bCanChangeItemStatus = false;
     }
@@ -455,7 +501,11 @@
         {
             // A drag moves the value by pixels times the step share times m_fMoveFactor; with 5
             // items and the default 0.005, 100 px moves it 0.1, half a slot.
-            m_fCurHorizontalValue += nDistance * _fFactor * m_fMoveFactor;
+            var fDelta = nDistance * _fFactor * m_fMoveFactor;
+            addDragSample(fDelta);
+            // The drag continues from what is on screen, so grabbing a gliding strip does not
+            // make it jump to the end of the tween.
+            m_fCurHorizontalValue = _fShownHorizontalValue + fDelta;
             OnSetHorizontalValue(0, m_fCurHorizontalValue);
         }
     }
@@ -468,6 +518,71 @@
         m_bIsTweenNow = false;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the horizontal value which puts the item into the centre of the curves.
+    /// </summary>
+    /// <returns>The centre value.</returns>
+    /// <param name="_item">_item.</param>
+    float getItemCentreValue(InfiniteLoopViewItem _item)
+    {
+        return 0.5f - _item.velocityX;
+    }
+
+    /// <summary>
+    /// Gets the value closest to the given one at which the item is centred.
+    /// </summary>
+    /// <returns>The nearest slot value.</returns>
+    /// <param name="_item">_item.</param>
+    /// <param name="_fHorizontalValue">_f horizontal value.</param>
+    float getNearestSlotValue(InfiniteLoopViewItem _item, float _fHorizontalValue)
+    {
+        // The strip repeats after every whole unit, so the item is centred once in each of them.
+        var fCentre = getItemCentreValue(_item);
+        return fCentre + Mathf.Round(_fHorizontalValue - fCentre);
+    }
+
+    /// <summary>
+    /// Remembers one drag step for the flick.
+    /// </summary>
+    void addDragSample(float _fDelta)
+    {
+        removeOldDragSamples();
+        _dragSampleLst.Add(new Vector2(Time.unscaledTime, _fDelta));
+    }
+
+    /// <summary>
+    /// Removes the drag steps which have left the flick window.
+    /// </summary>
+    void removeOldDragSamples()
+    {
+        var fOldest = Time.unscaledTime - m_fFlickWindow;
+        var nOld = 0;
+        while (nOld < _dragSampleLst.Count && _dragSampleLst[nOld].x < fOldest) nOld++;
+
+        _dragSampleLst.RemoveRange(0, nOld);
+    }
+
+    /// <summary>
+    /// Gets how far a release carries the strip on; 0 when it is not a flick.
+    /// </summary>
+    /// <returns>The change of the horizontal value.</returns>
+    float getFlickDistance()
+    {
+        removeOldDragSamples();
+
+        var fRecent = 0f;
+        for (int i = 0; i < _dragSampleLst.Count; i++)
+        {
+            fRecent += _dragSampleLst[i].y;
+        }
+
+        if (Mathf.Abs(fRecent) < _fFactor * m_fFlickThreshold) return 0f;
+
+        // The throw alone never goes all the way round a short strip.
+        var fMax = _fFactor * Mathf.Min(m_iFlickMaxStep, m_ItemLst.Count - 1);
+        return Mathf.Clamp(fRecent * m_fFlickFactor, -fMax, fMax);
+    }
 
 
 
@@ -594,6 +709,7 @@
             OnListOrdering();
 
             m_fOriginHorizontalValue = _horizontalValue;
+            _fShownHorizontalValue = _horizontalValue;
             OnHorizontalMapping(_horizontalValue);
 
             refreshModelState();
@@ -605,6 +721,7 @@
 
             m_fCurHorizontalValue = _horizontalValue;
             _fCurDuringTime = 0;
+            _fCurLerpScale = 1f;
         }
 
         // Setting this flag last is what starts or stops the Update tween.
@@ -669,18 +786,21 @@
             return;
         }
 
+        var fLerpTime = m_fLerpTime * _fCurLerpScale;
+
         _fCurDuringTime += Time.deltaTime;
         // Time is capped so the last frame lands exactly on the target value, and the end check
         // below fires.
-        if (_fCurDuringTime > m_fLerpTime) _fCurDuringTime = m_fLerpTime;
-
-        var nRaceValue = _fCurDuringTime / m_fLerpTime;
+        if (_fCurDuringTime > fLerpTime) _fCurDuringTime = fLerpTime;
+
+        var nRaceValue = _fCurDuringTime / fLerpTime;
         var fVale = Mathf.Lerp(m_fOriginHorizontalValue, m_fCurHorizontalValue, nRaceValue);
 
+        _fShownHorizontalValue = fVale;
         OnHorizontalMapping(fVale);
 
         //result
-        if (_fCurDuringTime >= m_fLerpTime)
+        if (_fCurDuringTime >= fLerpTime)
         {
             // Input is unlocked only after the last frame is laid out.
             _bCanChangeItemStatus = true;
